Removing a feeder tag group by name and removing it by index each spell out the same deletion of the stored record and the same save. If a stored field is ever added, one of the two can easily be missed and leave orphaned data behind. Let what makes up a full removal be stated once, with both ways of removing behaving exactly as they do today.

Both Remove overloads do the same work once they have a name and an index. Each takes the key out with RemoveFieldSx, clears fieldName, fieldfeederIdGraphic and fieldfeederIdType with RemoveFieldString under the index, and calls TrySaveTransaction with the same message. They differ only in how they find the missing half of the pair: the name overload gets the index from KeyStrExists, and the index overload gets the key string from ValueIntExists. The comments already lean on each other, one saying "like the index overload" and the other "the same four pieces as the name overload", which shows that the two lists have to be kept in step by hand.

That is a weakness because nothing enforces the match. If a group gains another column and only one overload learns to clear it, the other removes the key and leaves a value stored under an index no key points to. The call would still return true, so the leftover would be easy to overlook. I want the definition of a complete removal to sit in one private method, RemoveRecord, which takes the name and the index and does the four removals and the save.

The tempting shortcut is to have the index overload look up the name and then call the name overload. I prefer not to, because that sends the key through KeyStrExists as a second lookup and then deletes columns under whatever index that lookup returns, rather than under the index the caller passed. For a healthy table the two are probably always equal, but a refactor should not rest on that. With the shared method taking both values, each overload keeps its own single lookup and its own condition, and only the common tail moves.

Take a group "Panel A" stored at index 3. Today Remove("Panel A") finds 3, removes the key "Panel A", clears the three columns at 3, saves under "Removing feeder tag group 'Panel A'" and returns true. Remove(3) finds "Panel A" and does the same calls in the same order. Afterwards both reach RemoveRecord("Panel A", 3), which makes those calls in that order with that text. When the lookup fails, for example for an index with no entry, the shared method is never reached and the index overload still falls through to return false.

RemoveRecord returns nothing, since both overloads ignore what TrySaveTransaction gives back and return true regardless; changing that would be a separate decision. It does not check its arguments either, because both callers reach it only after a successful lookup. The comments about the four pieces belong with the shared method now, so they move there. A test should add a group, remove it once by name and once by index, and check each time that the key and all three columns are gone and that a neighbouring group is untouched.

@@ -161,16 +161,7 @@
       {
         if (TblFeederTagGroup.KeyStrExists(fieldSx, sName, out int ixFeederTagGroup))
         {
-          // Like the index overload, this removes the key by its key string.
-          TblFeederTagGroup.RemoveFieldSx(fieldSx, sName);
-          // The columns are removed under the index found from the key, so all four stored pieces
-          // of the record go.
-          TblFeederTagGroup.RemoveFieldString(fieldName, ixFeederTagGroup);
-          TblFeederTagGroup.RemoveFieldString(fieldfeederIdGraphic, ixFeederTagGroup);
-          TblFeederTagGroup.RemoveFieldString(fieldfeederIdType, ixFeederTagGroup);
-
-          // write model
-          TblFeederTagGroup.TrySaveTransaction(Doc, "Removing feeder tag group '" + sName + "'");
+          RemoveRecord(sName, ixFeederTagGroup);
 
           // Model stays empty after a removal.
           return true;
@@ -191,17 +182,28 @@
         // same four pieces as the name overload.
         if (TblFeederTagGroup.ValueIntExists(fieldSx, ixFeederTagGroup, out string sName))
         {
-          TblFeederTagGroup.RemoveFieldSx(fieldSx, sName);
-          TblFeederTagGroup.RemoveFieldString(fieldName, ixFeederTagGroup);
-          TblFeederTagGroup.RemoveFieldString(fieldfeederIdGraphic, ixFeederTagGroup);
-          TblFeederTagGroup.RemoveFieldString(fieldfeederIdType, ixFeederTagGroup);
-
-          TblFeederTagGroup.TrySaveTransaction(Doc, "Removing feeder tag group '" + sName + "'");
-          return true;
-        }
-      }
-
-      return false;
+          RemoveRecord(sName, ixFeederTagGroup);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Removes all four stored pieces of a record and saves. Both Remove overloads end here once
+    /// they have found the key string and the index.
+    /// </summary>
+    private void RemoveRecord(string sName, int ixFeederTagGroup)
+    {
+      // The key goes by its key string, the columns by the index.
+      TblFeederTagGroup.RemoveFieldSx(fieldSx, sName);
+      TblFeederTagGroup.RemoveFieldString(fieldName, ixFeederTagGroup);
+      TblFeederTagGroup.RemoveFieldString(fieldfeederIdGraphic, ixFeederTagGroup);
+      TblFeederTagGroup.RemoveFieldString(fieldfeederIdType, ixFeederTagGroup);
+
+      // write model
+      TblFeederTagGroup.TrySaveTransaction(Doc, "Removing feeder tag group '" + sName + "'");
     }
 
     //Loads the values for specific feeder tag group information
